The management tests repeat the same multi-step setup in several places. Reopening a call from the list means clicking a row and then waiting for the call dialog to finish loading. This happens three times across two tests. Two of the application-page tests also start with the same five lines: sign in as the manager account, open the page, pick call 1 and wait for the first applicant to appear.

These copies can drift apart, and they bury what each test is actually checking. The shared steps should be written once. Every test must keep exactly the same actions, waits and assertions it has today.

There are two recurring sequences in these tests. On the call management page, opening an existing call takes two steps: click a row under #nav-home, then await FormConvoCargado. That helper waits until the department select in the dialog holds three options. Job13 does this twice for the third row (index 2), and ApiErrorShowsTheServersMessage does it once for the first row. On the applications page, ApplicationsPageIgnoresItsPlaceholderOption and ApplicationsOfACallNoLongerManagedAreNotShownUnderIt open identically. Each signs in as gestor@convo.example, opens /application, waits for the select, changes it to "1" and waits until "Ana Torres" is in the markup. Only after that do they do the thing the test exists for.

The cause is simply that the class has one helper, FormConvoCargado, which covers only the wait and not the click before it. The applications page has no helper at all. Every test therefore spells out the full sequence. If the dialog's readiness signal or the way a call is chosen ever changes, several copies have to be found and changed together.

I want two private helpers next to FormConvoCargado, written in the same style with a summary comment. The first takes the rendered app and a row index, clicks that row under #nav-home and awaits FormConvoCargado. The second signs in as the manager, opens the applications page, selects call 1, waits for Ana Torres, and returns the rendered component. The second one has to be async and return Task<IRenderedComponent<App>>. Abrir returns the component type that FormConvoCargado already accepts, so the types line up.

An alternative would be a single, more general helper for the applications page, parameterised by account and call. Job15 also opens /application as the manager. However, it deliberately waits on a sharper condition: the exact option values "", "1", "3", "4". It then changes the select itself and checks headings with WaitForAssertion. Folding it into a helper that waits only for any select and then for Ana Torres would weaken its first check. I leave Job15 as it is. I also keep the applications helper specific to call 1 rather than adding parameters nobody passes. The same care applies to the "button.btn-warning" click that opens an empty dialog. It is not a row click, so it stays inline with its own FormConvoCargado wait.

Now the row indices, which have to match exactly. In Job13 both reopenings use index 2, so those become calls with index 2. In ApiErrorShowsTheServersMessage the current code uses app.Find("#nav-home tbody tr"), which returns the first matching row. That is the same element as FindAll(...)[0], so the call passes 0. For example, the helper called with index 2 clicks the third row, which is "CONVOCATORIA DE PRUEBA" right after creation. It then waits until FindAll("#Departamento option") has three elements, exactly as the two inline lines do now. Called with 0, it clicks the first seeded call, the one with positions whose deletion the API refuses. The earlier Esperar on app.Find("#nav-home tbody tr") stays, so the row exists before the click, as it does today.

The comments around these places still hold. In Job13 the text explains that clicking a row opens it for editing and that the name input comes back upper-cased. The helper still clicks a row, so nothing there becomes false. The comment in the error test says the page leaves the dialog open, and that remains true. The Swal.fire comment directly follows the second reopening and still describes the delete click that comes next.

For the applications tests, both bodies keep every check that comes after the setup. In the placeholder test that is the Change("") and the assertions on "Ana Torres" and two h5 headings. In the other test it is the admin PUT to call 3, the switch to "3", the empty-h5 assertion and the absence of "Ana Torres". The helper reproduces the awaited Esperar calls in the same order. It uses Esperar with an expression lambda returning app.Find("select"), exactly as the tests do now, so it relies on whatever overload PruebaApp probably provides for that form already.

No test changes what it asserts, and the count of waits per test stays the same. The one thing to confirm when running them is that the helpers preserve ordering. In particular, in ApplicationsOfACallNoLongerManagedAreNotShownUnderIt the API update must still happen after call 1 has loaded. It does, because the helper has already waited for Ana Torres before returning.

@@ -23,6 +23,29 @@
             return Esperar(app, () => Assert.Equal(3, app.FindAll("#Departamento option").Count));
         }
 
+        /// <summary>
+        /// Opens the call at the given row of #nav-home for editing and waits for its dialog.
+        /// </summary>
+        private async Task AbrirConvo(IRenderedComponent<App> app, int fila)
+        {
+            app.FindAll("#nav-home tbody tr")[fila].Click();
+            await FormConvoCargado(app);
+        }
+
+        /// <summary>
+        /// Signs in as the manager, opens the applications page and chooses call 1, waiting until
+        /// Ana's application is on screen.
+        /// </summary>
+        private async Task<IRenderedComponent<App>> AbrirPostulacionesConvoUno()
+        {
+            await IniciarSesion("gestor@convo.example");
+            var app = Abrir("/application");
+            await Esperar(app, () => app.Find("select"));
+            app.Find("select").Change("1");
+            await Esperar(app, () => Assert.Contains("Ana Torres", app.Markup));
+            return app;
+        }
+
         [Fact]
         public async Task Job13_CreateEditAndDeleteACall()
         {
@@ -51,15 +74,13 @@
 
             // The new call is the third row (index 2). Clicking a row opens it for editing, and
             // the name input comes back holding the upper-cased stored value.
-            app.FindAll("#nav-home tbody tr")[2].Click();
-            await FormConvoCargado(app);
+            await AbrirConvo(app, 2);
             Assert.Equal("CONVOCATORIA DE PRUEBA", app.Find("#convo_name").GetAttribute("value"));
             app.Find("#convo_name").Change("Convocatoria editada");
             app.Find(".modal form").Submit();
             await Esperar(app, () => Assert.Contains("CONVOCATORIA EDITADA", app.Find("#nav-home").TextContent));
 
-            app.FindAll("#nav-home tbody tr")[2].Click();
-            await FormConvoCargado(app);
+            await AbrirConvo(app, 2);
             // Deleting passes through a Swal.fire confirmation, which PruebaApp always answers as
             // confirmed.
             app.Find(".modal .btn-danger").Click();
@@ -78,8 +99,7 @@
             await Esperar(app, () => app.Find("#nav-home tbody tr"));
             // The first seeded call has positions, so the API refuses to delete it. The page shows
             // the server's own message and leaves the dialog open.
-            app.Find("#nav-home tbody tr").Click();
-            await FormConvoCargado(app);
+            await AbrirConvo(app, 0);
 
             app.Find(".modal .btn-danger").Click();
 
@@ -165,11 +185,7 @@
         [Fact]
         public async Task ApplicationsPageIgnoresItsPlaceholderOption()
         {
-            await IniciarSesion("gestor@convo.example");
-            var app = Abrir("/application");
-            await Esperar(app, () => app.Find("select"));
-            app.Find("select").Change("1");
-            await Esperar(app, () => Assert.Contains("Ana Torres", app.Markup));
+            var app = await AbrirPostulacionesConvoUno();
 
             // Choosing the placeholder must leave the previous results on screen rather than
             // clearing them or loading anything.
@@ -182,11 +198,7 @@
         [Fact]
         public async Task ApplicationsOfACallNoLongerManagedAreNotShownUnderIt()
         {
-            await IniciarSesion("gestor@convo.example");
-            var app = Abrir("/application");
-            await Esperar(app, () => app.Find("select"));
-            app.Find("select").Change("1");
-            await Esperar(app, () => Assert.Contains("Ana Torres", app.Markup));
+            var app = await AbrirPostulacionesConvoUno();
             // A second client signs in as admin and updates call 3 directly through the API, with
             // the department and other values shown below. The page loaded its select before this
             // change, so call 3 is still offered there.
